The tutorial layout in the box manager only works with exactly the arrangement it was written for. It reaches directly for boxes 0 to 3, so a scene with fewer than four boxes fails with an index error as soon as the tutorial starts. With more than four boxes, the extra ones are never filled or have their blockers hidden. Which box gets the tutorial items and which one is blocked also cannot be changed. The tutorial should lay itself out over however many boxes exist, and those two roles should be adjustable. The default four-box setup must look exactly as it does now.

Today `setTutorialState` is a fixed script. It calls `setRandomForTutorial` on boxes 1, 2 and 3, blocks box 1 with `blockBox`, and calls `hideBlocker` on boxes 2 and 3. It then turns to box 0: it hides the blocker, calls `startBox(2)`, and overwrites `values[0]`, `values[1]`, `miniboxes[0]` and `miniboxes[1]` with `Config.tutorialFirstItemIndex` and `Config.tutorialSecondItemIndex`. The summary comment says plainly that it "needs at least four boxes". That is the weakness. The rest of the class loops over `boxes` in `initBoxes`, `getValues`, `checkAllBlocked` and `unblockBoxes` and does not care how many there are. The tutorial is the one place that assumes a count.

The player setup currently builds exactly four boxes, so nothing breaks today. Still, the array is public and sized elsewhere. A scene with two or three boxes would throw `IndexOutOfRangeException` on `boxes[3]` or `boxes[2]` before box 0 is touched at all. With five or six boxes, the extras keep whatever state they had and their blockers are never hidden. That leaves a tutorial screen that looks half set up.

The roles the tutorial needs are clear. One box receives the scripted items, one box is filled and blocked, and every other box is filled and left open. I will express those roles directly instead of through hard-coded indices. Two public integer fields on the manager, `tutorialBoxIndex` with default 0 and `tutorialBlockedBoxIndex` with default 1, hold the roles. They can be set in the inspector or from code, and the defaults give today's layout without any caller doing anything. The player code that creates the manager only assigns `boxes`, `gameManager` and `spriteProvider`, so it keeps working. `GameManager` only calls `setTutorialState()` with no arguments, so its call is unchanged.

I could instead add parameters to `setTutorialState`. That would change the one call site for no gain, because the roles are scene configuration and not per-call data. I could also derive the tutorial box from some property of the boxes. Nothing in the manager gives such a property, and guessing would be worse than stating the role.

The new body is a single loop over all boxes. It skips the tutorial box. For every other box it calls `setRandomForTutorial`, and then `blockBox` if the index equals the blocked index, otherwise `hideBlocker`. After the loop, the tutorial box gets `hideBlocker` and `startBox(2)`, and the two scripted items are placed. The loop runs in ascending index order and the tutorial box is handled last. With the defaults, that is the same call sequence as today: 1, 2, 3, then 0. As before, the blocked box only gets `blockBox` and not `hideBlocker`.

The slot overwrite is currently three nearly identical lines per item. I will move them into a small private helper, `placeTutorialItem`. It writes `values[slot]`, calls `setValue` with the sprite from `spriteProvider.getSpriteByIndex`, and calls `setInitialValue`. The parameter is typed as `string`. The values arrays are compared against the string sentinel in `getValues`, and sprite lookups elsewhere take string indices, so the tutorial item constants are almost certainly strings, or at least convert to one implicitly. Placing both items through the same helper means the two slots cannot drift apart.

For edge cases, an empty or null `boxes` array now returns early instead of throwing. An out-of-range `tutorialBoxIndex` is clamped with `Mathf.Clamp` into `0..boxes.Length - 1`, so the tutorial items always land in a real box. `UnityEngine` is already imported, so no new import is needed. An out-of-range or negative `tutorialBlockedBoxIndex` matches no index in the loop, so no box is blocked. I will not clamp that one, because "no blocked box" is a sensible configuration for a one- or two-box scene. If the blocked index equals the tutorial index, the tutorial box wins, since it is skipped in the loop. The tutorial box still calls `startBox(2)` and writes slots 0 and 1, so it needs at least two minibox slots. That requirement is unchanged and stays in the summary.

Two examples. With four boxes and default fields, the current code fills 1, 2 and 3, blocks 1, opens 2 and 3, and scripts box 0. The new code does exactly the same, in the same order. With two boxes, the current code throws on `boxes[2].setRandomForTutorial()`. The new code fills box 1 and blocks it, then scripts box 0, which is a usable tutorial. With five boxes, box 4 is now filled and opened instead of left untouched.

Besides the method itself, the file's header comment describes `setTutorialState` as laying out "a fixed arrangement". The method's summary claims it needs at least four boxes and names boxes 0 to 3. Both become false, so I will rewrite them to describe the role-based layout, the defaults, and the empty-array case. The two new fields get short comments on the clamping and on the out-of-range behaviour, so someone editing them in the inspector knows what happens.

A test should pin down three things. First, with four boxes and defaults, the per-box call sequence is identical to today's. Second, with two boxes no exception is thrown and box 1 is blocked. Third, with `tutorialBoxIndex` set past the end, the items land in the last box. A check that an empty array is a no-op would cover the early return.

@@ -2,7 +2,9 @@
  * Coordinates the group of Box components. initBoxes unblocks each box and restarts it at
  * Config.boxManager_startingItems. getValues gathers the real item values of every box.
  * checkAllBlocked and unblockBoxes let a Box release the whole group once all of them are blocked.
- * setTutorialState lays out a fixed arrangement for the tutorial.
+ * setTutorialState lays out the tutorial over however many boxes exist: the box at tutorialBoxIndex
+ * holds the tutorial items, the one at tutorialBlockedBoxIndex is filled and blocked, and every
+ * other box is filled and left open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,11 @@
     public Box[] boxes;
     public GameManager gameManager;
     public SpriteProvider spriteProvider;
+
+    // Box that receives the tutorial items; clamped into range when the tutorial starts.
+    public int tutorialBoxIndex = 0;
+    // Box that is filled and blocked during the tutorial; no box is blocked if it is out of range.
+    public int tutorialBlockedBoxIndex = 1;
 
     private string emptyBoxValue;
 
@@ -69,26 +76,50 @@
     }
 
     /// <summary>
-    /// Needs at least four boxes. Box 0 starts at level 2, then its first two values entries and
-    /// slots are overwritten with the tutorial items. Box 1 is filled and blocked; boxes 2 and 3
-    /// are filled and left open.
+    /// Works with any number of boxes. Every box except the tutorial box is filled for the
+    /// tutorial; the one at tutorialBlockedBoxIndex is blocked and the rest are left open.
+    /// The tutorial box starts at level 2, then its first two values entries and slots are
+    /// overwritten with the tutorial items. Does nothing when there are no boxes.
     /// </summary>
     public void setTutorialState()
     {
-        boxes[1].setRandomForTutorial();
-        boxes[1].blockBox();
-        boxes[2].setRandomForTutorial();
-        boxes[2].hideBlocker();
-        boxes[3].setRandomForTutorial();
-        boxes[3].hideBlocker();
-        boxes[0].hideBlocker();
-        boxes[0].startBox(2);
-        boxes[0].values[0] = Config.tutorialFirstItemIndex;
-        boxes[0].values[1] = Config.tutorialSecondItemIndex;
-        boxes[0].miniboxes[0].setValue(Config.tutorialFirstItemIndex, spriteProvider.getSpriteByIndex(Config.tutorialFirstItemIndex));
-        boxes[0].miniboxes[0].setInitialValue(Config.tutorialFirstItemIndex);
-        boxes[0].miniboxes[1].setValue(Config.tutorialSecondItemIndex, spriteProvider.getSpriteByIndex(Config.tutorialSecondItemIndex));
-        boxes[0].miniboxes[1].setInitialValue(Config.tutorialSecondItemIndex);
+        if (boxes == null || boxes.Length == 0)
+        {
+            return;
+        }
+
+        int tutorialBox = Mathf.Clamp(tutorialBoxIndex, 0, boxes.Length - 1);
+
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            if (i == tutorialBox)
+            {
+                continue;
+            }
+
+            boxes[i].setRandomForTutorial();
+            if (i == tutorialBlockedBoxIndex)
+            {
+                boxes[i].blockBox();
+            }
+            else
+            {
+                boxes[i].hideBlocker();
+            }
+        }
+
+        Box box = boxes[tutorialBox];
+        box.hideBlocker();
+        box.startBox(2);
+        placeTutorialItem(box, 0, Config.tutorialFirstItemIndex);
+        placeTutorialItem(box, 1, Config.tutorialSecondItemIndex);
+    }
+
+    private void placeTutorialItem(Box box, int slot, string itemIndex)
+    {
+        box.values[slot] = itemIndex;
+        box.miniboxes[slot].setValue(itemIndex, spriteProvider.getSpriteByIndex(itemIndex));
+        box.miniboxes[slot].setInitialValue(itemIndex);
     }
 
 
